A configured server whose name is not in the registry is recognised by its URL only when both addresses are spelled identically. A trailing slash, a differently cased host name or an explicit default port makes the same server look unknown, so it can be treated as new or left inactive. Equivalent spellings should identify the same server, while names and exact addresses keep their precedence.

The configured server is looked up twice with the same expression, once in OnDo and once in SetAutoActive: first by name, then by comparing the stored location with SutWcSrvUrl using plain string equality, and finally falling back to an empty dictionary that means "not found". Names can legitimately differ between the registry and the project, so the URL is the real safety net, and string equality is too strict for it. Users type addresses by hand, and the same address has several valid spellings.

Take a stored location of http://srv/App and a configured URL of http://SRV:80/App/, with different names. Today neither comparison succeeds, so both lookups yield the empty dictionary. In OnDo that marks the server as missing, which probably ends in a second entry for one server. In SetAutoActive the found.Count > 1 test fails, and with the early return in OnDo the task can stop there. With the new lookup both addresses reduce to http://srv/App and the stored entry is found in both places.

I want a single FindServer used by both call sites, because the two lookups must agree: if activation recognised a server that OnDo then failed to find, the result would be worse than today. For the comparison itself I let System.Uri do the work instead of comparing case-insensitively. Uri lowercases the scheme and host and drops a default port, but leaves the case of the path alone, which matters because http://srv/App and http://srv/app may be different applications. Trimming the trailing slash afterwards covers the remaining common difference. Text that is not an absolute URI is only stripped of surrounding whitespace and trailing slashes.

The tolerant comparison runs last, after the name and the exact URL, so every project that finds an entry today still gets that same entry, even when another one has an equivalent address. An empty or missing configured URL must not start matching entries through normalisation, so that step is skipped when nothing is left after trimming. The exact comparison still treats empty strings as it does now. The method returns the dictionary held in the queue, not a copy, because the later changes to the entry rely on that. One consequence is deliberate: with auto registry off, a project whose URL differs only in spelling can now pass the activation check and go on to rewrite the file, where it previously returned early.

Tests should pin down that the example pair matches, that http://srv/App and http://srv/app do not, and that an exact URL match wins over an equivalent entry earlier in the queue. A name match should still beat both, and a null or blank configured URL should find nothing through the tolerant step. It is also worth checking a URL mismatch in scheme, http against https, which stays a different server.

@@ -93,10 +93,10 @@
                     if(!SetAutoActive(prj, context)) return;
                 }
 
-                // A name match wins over a URL match, and an empty dictionary signals "not found".
-                // A match is the same dictionary object held in the queue, so the edits
-                // ModifyServer makes change the queued entry directly.
-                var found = _servers.FirstOrDefault(x => x[XPathName] == prj.Prj.SutWcSrvName) ?? _servers.FirstOrDefault(x => x[Location] == prj.Prj.SutWcSrvUrl) ?? new Dictionary<string, string>();
+                // An empty dictionary signals "not found". A match is the same dictionary object
+                // held in the queue, so the edits ModifyServer makes change the queued entry
+                // directly.
+                var found = FindServer(prj.Prj.SutWcSrvName, prj.Prj.SutWcSrvUrl);
                 context.Put("servers", _servers);
 
                 context.Put("hostname", Environment.MachineName);
@@ -268,6 +268,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds a queued server by name, then by the exact URL, then by an equivalent spelling of
+        /// the URL. Returns an empty dictionary when nothing matches.
+        /// </summary>
+        private Dictionary<string, string> FindServer(string name, string url)
+        {
+            var found = _servers.FirstOrDefault(x => x[XPathName] == name) ?? _servers.FirstOrDefault(x => x[Location] == url);
+            if (found != null)
+                return found;
+
+            // Without a configured URL there is nothing to compare.
+            var normalized = NormalizeUrl(url);
+            if (normalized.Length > 0)
+                found = _servers.FirstOrDefault(x => NormalizeUrl(x[Location]) == normalized);
+            return found ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Brings a URL into a comparable form: scheme and host in lower case, no default port and
+        /// no trailing slash. The case of the path is kept, because it can be significant.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            var text = url?.Trim() ?? "";
+            if (Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                text = uri.AbsoluteUri;
+            return text.TrimEnd('/');
+        }
+
         private static string ReadInnerText(XmlNode xmlNode)
         {
             return xmlNode?.InnerText ?? "";
@@ -289,7 +318,7 @@
                 context.Put(ServerActiveName, prj.Prj.SutWcSrvName);
             }
 
-            var found = _servers.FirstOrDefault(x => x[XPathName] == prj.Prj.SutWcSrvName) ?? _servers.FirstOrDefault(x => x[Location] == prj.Prj.SutWcSrvUrl) ?? new Dictionary<string, string>();
+            var found = FindServer(prj.Prj.SutWcSrvName, prj.Prj.SutWcSrvUrl);
 
             //server found
             if (found.Count > 1)
